A mixed group of left- and right-footed players cannot have just their weaker foot improved, because the foot adjustments are tied to a fixed side. Provide AdjustWeakerFoot on AdjustmentState, usable per player like the others, leaving players with equal feet unchanged. Existing adjustments must behave as before.

AdjustLeftFoot and AdjustRightFoot each read one fixed property, pass it with Amount and Increment to Owner.IncrementSByte, and store the result back. The dialog runs each of them over a whole list of players through ForEach. That works when every player in the list needs the same side changed, but the weaker side differs from player to player. In a mixed group, either method therefore also changes the strong foot of some players.

The choice of side has to be made per player, so it belongs in a method that takes a single Player and fits the same Action<Player> shape. I compare LeftFoot with RightFoot and then call the existing method for the lower one. Repeating the IncrementSByte statements would also work, but delegating keeps the narrowing of Amount and the write-back in one place per foot. Take Amount 4, one player with LeftFoot 6 and RightFoot 18, and another with 18 and 6. Today AdjustLeftFoot passes 6 for the first player and 18 for the second. With the new method, 6 is passed for both players, and the foot rated 18 is not written.

When the ratings are equal, there is no weaker foot, so neither branch runs and a player with 12 and 12 keeps both values. Repeated calls need care, because the comparison is made afresh each time. If the mode adds the amount, feet of 6 and 8 become 10 and 8 after one call with Amount 4, and a second call then works on RightFoot. The comment saying that each method changes only the attribute in its name, and that two calls apply the amount twice, needs an exception for this. The file header also needs to mention the comparison.

Tests should pin down a weaker left foot, a weaker right foot, equal feet, and a second call after the order has flipped. The existing methods keep their signatures and bodies, so current callers are unaffected. Offering the choice in the dialog is a separate step.

@@ -4,7 +4,8 @@
  * physical or hidden attribute and passes it, with Amount and Increment, to Owner.IncrementSByte.
  * It then stores the returned value back into the same attribute. Amount, Increment and Owner are
  * read at each call, so they must be set before any method runs and stay fixed while a group is
- * processed.
+ * processed. AdjustWeakerFoot first compares LeftFoot and RightFoot to pick the one attribute it
+ * changes, and changes nothing when they are equal.
  */
 #pragma warning disable 1591
 
@@ -22,8 +23,8 @@
 Owner.IncrementSByte(player.MentalAttributes.Positioning, (sbyte) Amount, Increment);
 }
 /// <summary>
-/// Each method changes only the attribute in its name, so calling the same method twice on one
-/// player applies the amount twice.
+/// Each method except AdjustWeakerFoot changes only the attribute in its name, so calling the same
+/// method twice on one player applies the amount twice.
 /// </summary>
 public void AdjustTeamwork(FMRTE_Framework.GameObjects.Player player) {
 player.MentalAttributes.Teamwork =
@@ -97,6 +98,18 @@
 player.PhysicalAttributes.LeftFoot =
 Owner.IncrementSByte(player.PhysicalAttributes.LeftFoot, (sbyte) Amount, Increment);
 }
+/// <summary>
+/// Changes only the foot with the lower rating, whichever side that is for this player. Equal
+/// ratings are left alone, because neither foot is the weaker one. The feet are compared on every
+/// call, so a second call can change the other foot.
+/// </summary>
+public void AdjustWeakerFoot(FMRTE_Framework.GameObjects.Player player) {
+if (player.PhysicalAttributes.LeftFoot < player.PhysicalAttributes.RightFoot) {
+AdjustLeftFoot(player);
+} else if (player.PhysicalAttributes.RightFoot < player.PhysicalAttributes.LeftFoot) {
+AdjustRightFoot(player);
+}
+}
 public void AdjustRightFoot(FMRTE_Framework.GameObjects.Player player) {
 player.PhysicalAttributes.RightFoot =
 Owner.IncrementSByte(player.PhysicalAttributes.RightFoot, (sbyte) Amount, Increment);
